The only Discord webhook test covers one shape. It enables the webhook with IncludePlayerId = true and has a brand-new character refused. Two owner-facing settings are never checked. Nobody verifies that a server with `Enabled = false` stays silent, or that the player id is kept out of the post when IncludePlayerId is off. A refused returning character, the mismatch case that carries evidence, is never checked against the webhook either. The inline listener plumbing makes each such case expensive to write. The suite should pin all three behaviours down and keep the existing refusal check intact.

The last test in the class does everything inline. It opens a TcpListener on port 0 to find a free loopback port, builds a `/webhook/` URL from it and stops the probe. It then opens an HttpListener on that URL inside a using block and starts a Task.Run loop that drains each request body into a ConcurrentQueue. Finally it starts an enforcing host whose settings enable Discord with IncludePlayerId = true. It enrols Astrid with a torch, has Sven join carrying coins, stops the host, and asserts that exactly one message arrived whose content names Sven, the evidence "10x Coins" and Sven's id.

That is the whole of the webhook coverage, and it tests only the "everything on" configuration. The settings file also has an `Enabled` switch and an `IncludePlayerId` switch. A server owner who turns IncludePlayerId off is presumably choosing not to publish player ids to a Discord channel. If the plug-in ignored that switch, nothing in the suite would notice. Likewise, if `Enabled = false` still posted, nothing would fail. Both are promises made to the owner, and they deserve a test each.

There is also a gap in which refusals are reported. The current test covers only a new character refused at enrolment. The other refusal path is a returning character whose inventory does not match, which A_mismatch_under_Enforce_refuses_the_player_and_is_never_captured exercises with Gunnar and "$item_coins:50". Its incident carries evidence, and the AuditOnly test shows that evidence is rendered as "50x Coins". A refusal of that kind going out to the webhook, with the name and the evidence, is the case a moderator most needs to see. So it should be checked too.

The reason these cases do not exist yet is the plumbing. Copying roughly twenty lines of listener setup into each new test would bury the assertions. So the first step is to give the test class a small webhook fixture. One instance method takes the queue to fill, finds a free port the same way the current test does, starts an HttpListener on it, runs the same drain loop, and returns the URL. The listener is registered in a new `_webhooks` list next to `_hosts`, and Dispose closes every listener after the hosts have left and stopped. That ordering matters. A host that is still shutting down might still be posting, so the listener must outlive it, and Dispose already stops the hosts first.

I considered keeping the using block and passing a lambda for the test body into a helper instead. But the class already manages its resources through Dispose and a list of hosts, and a fixture that follows that pattern reads more naturally. Closing the listener while the loop is awaiting GetContextAsync makes that await throw inside the Task.Run. The current test already does this when its using block ends, so the behaviour is no worse than today. The exception stays inside an unobserved task.

The second helper builds the settings. Every webhook case wants an enforcing server with the Discord section. Only the enabled flag, the URL and the IncludePlayerId flag vary, so a static method returning the lines does the job, in the same spirit as the `Restore` array. It writes the booleans as lowercase "true" and "false", matching both the existing "Enabled = true" line and "RequireClientHandshake = false". A third one-line helper parses a posted body and returns its "content" string, since every case reads that property.

The existing test is then rewritten in terms of these helpers with the same steps and the same three Contains assertions plus the Single. None of its checks loosens. Astrid still enrols first with a torch alone, which the Enforce tests show is accepted and so posts nothing. Sven still joins with "$item_coins:10" and is refused. `messages.Single()` still insists on exactly one post.

For the IncludePlayerId case, the player id needs care. `_nextPlayerId` starts at 1000 and counts up, so a refused id might be "1003". A check that "1003" is absent from the content is weak, because a four-digit run could plausibly appear elsewhere in a message, such as a timestamp or a count. So this test passes an explicit id, 7731900451, through the overload of Join that takes a playerId. The literal exceeds the int range and is therefore typed long, so overload resolution cannot pick the params-only Join. The test asserts that the one post still names Sven, so the report is real, and that "7731900451" does not occur in it.

Under the present settings helper with includePlayerId true, the first case gives a content containing Sven, "10x Coins" and the id. With includePlayerId false, the second case expects Sven but no "7731900451". If the plug-in today always appends the id, that test fails. That is the point of it.

For the disabled case, the settings keep the valid webhook URL and only flip Enabled to false. The listener is therefore genuinely reachable, and an empty queue means the plug-in chose not to post rather than that it failed to connect. To be sure the silence is not just a missing refusal, the test asserts that `host.Connected` is false before stopping the host. That mirrors what New_characters_enrol_only_with_a_starter_inventory_under_Enforce checks for a non-starter inventory. After Stop it asserts the queue is empty. Waiting until Stop before reading matches the existing test, which evidently relies on Stop to flush any pending post. So reading after it is the fairest moment to conclude nothing was sent.

For the returning-character case, I reuse `Return` with Gunnar, "$item_torch" and the extra "$item_coins:50" under the enforcing Discord settings. The first join enrols Gunnar with a torch and posts nothing. The second join is refused with an InventoryMismatch. The test asserts exactly one post and that its content names Gunnar and "50x Coins", the same evidence format the incident uses. It also checks that the player is not connected, so a post cannot come from some other event.

Edge cases worth noting: each test instance has its own `_folder`, so the explicit id cannot collide with a record from another test. Ports are probed fresh for each webhook, and the same small race between the probe stopping and the HttpListener starting exists today. Because the helper takes the queue rather than creating it, a test could attach two webhooks if ever needed. No new imports are required, since HttpListener, TcpListener, ConcurrentQueue and Task are all already in scope through the file's usings.

Altogether this gives the webhook three behaviours pinned down beyond the original one. A refusal of a new character is posted once with name, evidence and id. A mismatch refusal of a returning character is posted once with name and evidence. With IncludePlayerId off the id is absent, and with Enabled off nothing is posted at all, while the original assertions remain exactly as strict.

@@ -23,6 +23,7 @@
         private static long _nextPlayerId = 1000;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "norrerel-tests", Guid.NewGuid().ToString("N"));
         private readonly List<Host> _hosts = new List<Host>();
+        private readonly List<HttpListener> _webhooks = new List<HttpListener>();
 
         // Loads the plug-in as the host does, with these lines as the server owner's settings file.
         private Host StartIn(string folder, params string[] settings)
@@ -36,6 +37,12 @@
 
         private Host Start(params string[] settings) { return StartIn(_folder, settings); }
 
+        // Settings for an enforcing server that reports to the given Discord webhook.
+        private static string[] Discord(string url, bool enabled, bool includePlayerId)
+        {
+            return new[] { "[General]", Enforce, "[Discord]", "Enabled = " + (enabled ? "true" : "false"), "WebhookUrl = " + url, "IncludePlayerId = " + (includePlayerId ? "true" : "false") };
+        }
+
         private static long Join(Host host, string name, params string[] items) { return Join(host, name, _nextPlayerId++, items); }
 
         private static long Join(Host host, string name, long playerId, params string[] items)
@@ -70,9 +77,36 @@
 
         private static string Text(JsonElement element, string name) { return element.GetProperty(name).GetString(); }
 
+        // Serves a Discord webhook on a free loopback port and collects every body posted to it until the test ends.
+        private string Webhook(ConcurrentQueue<string> messages)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/webhook/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            _webhooks.Add(listener);
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    using (var reader = new StreamReader(context.Request.InputStream)) messages.Enqueue(reader.ReadToEnd());
+                    context.Response.StatusCode = 204;
+                    context.Response.Close();
+                }
+            });
+            return url;
+        }
+
+        private static string Content(string message) { return JsonDocument.Parse(message).RootElement.GetProperty("content").GetString(); }
+
         public void Dispose()
         {
             foreach (var host in _hosts) { host.Leave(); host.Stop(); }
+            foreach (var listener in _webhooks) listener.Close();
         }
 
         [Fact]
@@ -236,35 +270,52 @@
         [Fact]
         public void A_refusal_is_posted_once_to_the_Discord_webhook()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/webhook/";
-            probe.Stop();
             var messages = new ConcurrentQueue<string>();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                Task.Run(async () =>
-                {
-                    while (listener.IsListening)
-                    {
-                        var context = await listener.GetContextAsync();
-                        using (var reader = new StreamReader(context.Request.InputStream)) messages.Enqueue(reader.ReadToEnd());
-                        context.Response.StatusCode = 204;
-                        context.Response.Close();
-                    }
-                });
-                var host = Start("[General]", Enforce, "[Discord]", "Enabled = true", "WebhookUrl = " + url, "IncludePlayerId = true");
-                Join(host, "Astrid", "$item_torch");
-                host.Leave();
-                var refused = Join(host, "Sven", "$item_coins:10");
-                host.Stop();
-                var content = JsonDocument.Parse(messages.Single()).RootElement.GetProperty("content").GetString();
-                Assert.Contains("Sven", content);
-                Assert.Contains("10x Coins", content);
-                Assert.Contains(refused.ToString(), content);
-            }
+            var host = Start(Discord(Webhook(messages), true, true));
+            Join(host, "Astrid", "$item_torch");
+            host.Leave();
+            var refused = Join(host, "Sven", "$item_coins:10");
+            host.Stop();
+            var content = Content(messages.Single());
+            Assert.Contains("Sven", content);
+            Assert.Contains("10x Coins", content);
+            Assert.Contains(refused.ToString(), content);
+        }
+
+        [Fact]
+        public void A_refused_returning_character_is_posted_with_its_evidence()
+        {
+            var messages = new ConcurrentQueue<string>();
+            var host = Start(Discord(Webhook(messages), true, true));
+            Return(host, "Gunnar", "$item_coins:50", "$item_torch");
+            Assert.False(host.Connected);
+            host.Stop();
+            var content = Content(messages.Single());
+            Assert.Contains("Gunnar", content);
+            Assert.Contains("50x Coins", content);
+        }
+
+        [Fact]
+        public void The_Discord_post_omits_the_player_id_unless_IncludePlayerId_is_set()
+        {
+            var messages = new ConcurrentQueue<string>();
+            var host = Start(Discord(Webhook(messages), true, false));
+            var refused = Join(host, "Sven", 7731900451, "$item_coins:10");
+            host.Stop();
+            var content = Content(messages.Single());
+            Assert.Contains("Sven", content);
+            Assert.DoesNotContain(refused.ToString(), content);
+        }
+
+        [Fact]
+        public void Nothing_is_posted_while_the_Discord_webhook_is_disabled()
+        {
+            var messages = new ConcurrentQueue<string>();
+            var host = Start(Discord(Webhook(messages), false, true));
+            Join(host, "Sven", "$item_coins:10");
+            Assert.False(host.Connected);
+            host.Stop();
+            Assert.Empty(messages);
         }
     }
 }
